The Scale setting is described as scaling the player list, but today it only shrinks or enlarges each entry in place. The grid spacing stays fixed, so entries overlap at larger scales and spread apart at smaller ones. Scale should resize the whole lobby list, spacing included. With the default Scale of 1 the layout must stay exactly as it is.

The postfix on MenuPlayerListed.Update does two things with the config values. First it turns ___listSpot into a grid cell: the column is listSpot / ColumnMax and the row is listSpot % ColumnMax. It then sets localPosition to LineGap times the column for x, and 6 minus (27 + ColumnGap) times the row for y. Second, it sets localScale to (Scale, Scale, 1). Scale only ever reaches localScale, never the position. Each entry grows or shrinks around its own pivot while the cell it sits in stays where it was. The row step of 27 is probably tuned to the height of one entry at scale 1. At Scale 2, neighbouring rows still sit 27 apart while each entry is twice as tall, so they overlap. At Scale 0.5 the entries shrink into visible gaps and the list no longer looks any more compact. That contradicts the config description "Scale player list", which promises a smaller or larger list and not smaller entries on an unchanged grid.

The fix is to multiply the whole cell offset by Scale, so the list scales about the parent's origin together with its entries. I considered leaving positions alone and expecting users to retune ColumnGap and LineGap by hand whenever they change Scale. Those ranges are fixed, though, and ColumnGap cannot go above 32, so the row step tops out at 59, only just above twice 27. Scaling the offset ties spacing to entry size automatically and keeps the gap settings meaning the same thing relative to the entries. The constant 6 is also part of the offset, so it is scaled along with the rest. Otherwise the first row would keep its unscaled top margin while everything below it moved.

For readability I read Scale.Value once and compute column and row into locals, then reuse them. The arithmetic stays identical apart from the scale factor. The existing comment's worked example assumes defaults, and it stays true because Scale defaults to 1. I extend it with the scaled case and reword the header summary so it says the grid is rescaled together with its entries. The "Only x and y are scaled" remark is still accurate for localScale.

Take spot 9 with ColumnMax 7 and the default gaps. Today, with Scale 1, the entry lands at x=320, y=-48, and with Scale 0.5 it lands at the same x=320, y=-48 at half size. After the change, Scale 1 still gives x=320, y=-48, while Scale 0.5 gives x=160 and y=(6-54)*0.5=-24. Spot 0 moves from y=6 to y=3 at Scale 0.5.

Edge cases: Scale 0, which the range allows, collapses every entry onto the origin. They are already invisible at zero size, so nothing new becomes visible. ColumnMax stays within 6 to 10, so the division and modulo remain safe. A test should pin that Scale 1 reproduces today's positions exactly, and that a non-default Scale multiplies both x and y of a cell, as in the spot-9 values above.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin that, on Awake, applies the assembly's Harmony patches and binds four config
  * values. A postfix on MenuPlayerListed.Update then reads those values every frame to place each
- * lobby entry in a grid and rescale it. It does nothing outside the lobby menu. The postfix reads
+ * lobby entry in a grid and rescale the grid together with its entries, so spacing follows the
+ * entry size. It does nothing outside the lobby menu. The postfix reads
  * statics that Awake assigns after PatchAll.
  */
 using BepInEx;
@@ -44,15 +45,20 @@
             static void Update_Postfix(MenuPlayerListed __instance, int ___listSpot)
             {
                 if (__instance == null || !SemiFunc.RunIsLobbyMenu()) return;
+                float scale = Scale.Value;
+                int column = ___listSpot / ColumnMax.Value;
+                int row = ___listSpot % ColumnMax.Value;
                 // listSpot picks the grid cell, e.g. spot 9 with ColumnMax 7 and defaults gives
                 // column 9/7=1, so x=320, and row 9%7=2, so y=6-27*2=-48; ColumnGap changes the
                 // vertical step within a column, LineGap the horizontal step between columns.
+                // The whole cell offset is multiplied by Scale so the spacing grows and shrinks
+                // with the entries; with Scale 0.5 the same spot lands at x=160, y=-24.
                 __instance.transform.localPosition = new Vector3(
-                    LineGap.Value * (___listSpot / ColumnMax.Value),
-                    6 - (27 + ColumnGap.Value) * (___listSpot % ColumnMax.Value),
+                    LineGap.Value * column * scale,
+                    (6 - (27 + ColumnGap.Value) * row) * scale,
                     0);
                 // Only x and y are scaled.
-                __instance.transform.localScale = new Vector3(Scale.Value, Scale.Value, 1);
+                __instance.transform.localScale = new Vector3(scale, scale, 1);
             }
         }
     }
